The tenancy grid for a tenant always lists every tenancy the tenant has ever had, so for a long-standing tenant the one that matters today sits among old and upcoming ones. Let the user narrow the grid to current, future or expired tenancies, with all of them shown by default as now. The screen should also say how many of the tenant's tenancies are on show, so a narrowed grid is not mistaken for a short history. Edit and Delete should be available only when a row is on show, and a newly added tenancy must never end up hidden.

Today the load step asks the database for every tenancy of the tenant, hands the resulting table straight to FillGridWithData, and sets Edit and Delete from the row count of that same table. There is no point between the query and the grid where a choice of status could act. Whatever comes back is what the user sees, and the only way to find the current tenancy is to read down the list.

The rows already carry what is needed to tell them apart. The query computes a statusName column, and its values should be Expired, Future and Current. That spelling still has to be checked against the SQL text, because the drop-down entries are compared with it literally. Nothing has to be worked out about dates in the control itself, so the feature is one of presentation: pick a status, show the matching rows.

I consider putting the condition into the SQL, since the strSQL text is formatted just before the call. That would mean repeating the date comparison in the where clause beside the expression that computes the status, and the two could drift apart. It would also cost a query every time the user flips the choice, and it would lose the total, which I want for the count. Filtering the loaded table in memory keeps one definition of each status and gives me both numbers for free.

So the loaded table has to outlive the load method. I keep it in a field, m_TenancyData, and move the filling of the grid into its own method, TenanciesShow. The load calls it after the query, and the drop-down's change handler calls it without going near the database. Because both paths run the same method, the grid, the count and the two buttons cannot disagree with each other.

For the filtering I build a DataView over the loaded table with a row filter on statusName and turn it into a table with ToTable. I could set the filter on the table's default view instead, but that relies on how FillGridWithData binds its argument, which I would have to check. Passing a real DataTable keeps the call in the form it has now. The view is given no sort, so matching rows keep the order in which the query returned them.

When everything is to be shown, TenanciesFilter returns the loaded table itself rather than a copy. This is the default, so a user who never touches the drop-down gets exactly the rows and the buttons of today. The main tenant form creates this control with its parameterless constructor, and that stays enough; no caller has to set anything. The one visible difference by default is a strip 28 pixels high above the grid, holding the drop-down and the count.

Take a tenant with three tenancies: one that ended last year, one that spans today and one that starts next month. Under the present lines the grid gets all three rows and Edit and Delete are enabled, because the count is 3. Under the new lines the same happens at first, with the text "Showing 3 of 3". Choosing Current builds the filter statusName = 'Current', the grid gets one row, the text reads "Showing 1 of 3", and both buttons stay enabled.

Now take a tenant whose two tenancies have both expired, and choose Future. If the buttons still followed the loaded table, the count would be 2 and Edit and Delete would be enabled over an empty grid, with no row for them to act on. That is why the enabling has to follow the shown table. With zero rows shown both are disabled, and "Showing 0 of 2" tells the user that there is history behind the filter. The method's summary comment speaks of rows that came back, so it has to say rows that are shown.

Adding a tenancy is the awkward case. Suppose the filter stands on Expired and the user adds a tenancy that starts next month. The reload after the dialog would apply the filter again and the new row would be missing, which looks as if the save had failed. So after the reload I compare the number of loaded rows with the number held before it, and if a new tenancy was asked for and the number has grown, the drop-down goes back to the first entry. With two rows before and three after, the list opens up; if the user cancels, it is two and two, and the choice stays put.

I compare counts rather than the dialog's result because the existing code ignores what ShowDialog returns, and I do not know that the form reports a save reliably through it. The comparison resets the filter even when the new tenancy would have matched it, which costs the user one click at most. When an existing tenancy is edited I leave the choice alone: if its dates move it to another status it leaves the narrowed list, and the count still shows the full total.

Timing needs some care. The load may run before the control's Load event, when the drop-down has no selection and its index is -1. TenanciesFilter treats any index of 0 or less as all tenancies, so that order gives the full list. In the Load handler I select the first entry before attaching the change handler, so start-up does not fill the grid a second time. The change handler also returns at once while m_TenancyData is still null, because the user may touch the drop-down before any tenant has been loaded.

For the controls I use a plain Windows Forms drop-down with a fixed list, so only the four entries can be chosen and no typed text reaches the filter expression. The panel docks to the top and goes into the group box between the grid and the button bar. Docking works from the last control back to the first, so the bar takes the right side first, the strip takes the top of what remains, and the grid fills the rest. The grid's design-time position and size change to match.

The entries carry fixed English text and no Tag. The three status entries have to equal the values in statusName anyway, so translating them would need a mapping between the displayed text and the data. The choice also survives a load for another tenant; the drop-down and the count both stay in sight, so a narrowed list there explains itself. Changing the filter does not notify the parent, since no data has changed.

A test should load a tenant with one tenancy of each status and check that the default shows three rows in the query's order, and that each status shows exactly its own row with a total of 3. It should check that a status without rows disables Edit and Delete and that returning to all tenancies enables them again. It should then add a tenancy while a filter that does not match is chosen and find the new row on show, and cancel the same dialog and find the filter unchanged. Loading before the control's Load event deserves a case of its own.

@@ -37,6 +37,17 @@
 		private DevExpress.XtraEditors.SimpleButton simpleButtonEd;
 		private DevExpress.XtraEditors.SimpleButton simpleButtonDel;
 		private DevExpress.XtraEditors.SimpleButton simpleButtonInventoty;
+		private System.Windows.Forms.Panel panelFilter;
+		/// <summary>
+		/// The first entry shows all tenancies. Every other entry must equal a statusName value of
+		/// the query in EntityDataLoad, because the entry text is what the rows are compared with.
+		/// </summary>
+		private System.Windows.Forms.ComboBox comboBoxStatusFilter;
+		private System.Windows.Forms.Label labelFilterCount;
+		/// <summary>
+		/// All tenancies of the tenant as last loaded, whatever the status filter shows of them.
+		/// </summary>
+		private System.Data.DataTable m_TenancyData = null;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -88,6 +99,9 @@
             this.simpleButtonDel = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButtonEd = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButton2 = new DevExpress.XtraEditors.SimpleButton();
+            this.panelFilter = new System.Windows.Forms.Panel();
+            this.comboBoxStatusFilter = new System.Windows.Forms.ComboBox();
+            this.labelFilterCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.m_EntityData)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.styleControllerButton)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.styleControllerCheckBox)).BeginInit();
@@ -200,6 +214,7 @@
             this.uiGroupBox4.BackColor = System.Drawing.Color.White;
             this.uiGroupBox4.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(153)))), ((int)(((byte)(153)))), ((int)(((byte)(153)))));
             this.uiGroupBox4.Controls.Add(this.gridControl1);
+            this.uiGroupBox4.Controls.Add(this.panelFilter);
             this.uiGroupBox4.Controls.Add(this.uiButtonBar1);
             this.uiGroupBox4.Dock = System.Windows.Forms.DockStyle.Fill;
             this.uiGroupBox4.Location = new System.Drawing.Point(0, 0);
@@ -209,14 +224,45 @@
             this.uiGroupBox4.TabIndex = 56;
             this.uiGroupBox4.Tag = "1114";
             // 
+            // panelFilter
+            // 
+            this.panelFilter.Controls.Add(this.comboBoxStatusFilter);
+            this.panelFilter.Controls.Add(this.labelFilterCount);
+            this.panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelFilter.Location = new System.Drawing.Point(8, 17);
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Size = new System.Drawing.Size(544, 28);
+            this.panelFilter.TabIndex = 64;
+            // 
+            // comboBoxStatusFilter
+            // 
+            this.comboBoxStatusFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxStatusFilter.Items.AddRange(new object[] {
+            "All tenancies",
+            "Current",
+            "Future",
+            "Expired"});
+            this.comboBoxStatusFilter.Location = new System.Drawing.Point(0, 2);
+            this.comboBoxStatusFilter.Name = "comboBoxStatusFilter";
+            this.comboBoxStatusFilter.Size = new System.Drawing.Size(152, 21);
+            this.comboBoxStatusFilter.TabIndex = 0;
+            // 
+            // labelFilterCount
+            // 
+            this.labelFilterCount.AutoSize = true;
+            this.labelFilterCount.Location = new System.Drawing.Point(160, 6);
+            this.labelFilterCount.Name = "labelFilterCount";
+            this.labelFilterCount.Size = new System.Drawing.Size(0, 13);
+            this.labelFilterCount.TabIndex = 1;
+            // 
             // gridControl1
             // 
             this.gridControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gridControl1.EmbeddedNavigator.Name = "";
-            this.gridControl1.Location = new System.Drawing.Point(8, 17);
+            this.gridControl1.Location = new System.Drawing.Point(8, 45);
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.Name = "gridControl1";
-            this.gridControl1.Size = new System.Drawing.Size(544, 280);
+            this.gridControl1.Size = new System.Drawing.Size(544, 252);
             this.gridControl1.TabIndex = 63;
             this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridView1});
@@ -350,6 +396,11 @@
             this.gridControl1.DoubleClick += new System.EventHandler(this.gridControl1_DoubleClick);
             this.gridControl1.KeyUp += new System.Windows.Forms.KeyEventHandler(this.gridControl1_KeyUp);
 
+            // The first entry is selected before the handler is attached, so that start-up does not
+            // fill the grid a second time.
+            this.comboBoxStatusFilter.SelectedIndex = 0;
+            this.comboBoxStatusFilter.SelectedIndexChanged += new System.EventHandler(this.comboBoxStatusFilter_SelectedIndexChanged);
+
             // Word wrap lets the longer captions of these two buttons fit the fixed 152-pixel
             // button width.
             this.simpleButtonDel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
@@ -377,8 +428,8 @@
         }
 
         /// <summary>
-        /// Loads every tenancy row for the tenant key and fills the grid, then enables Edit and
-        /// Delete only when at least one row came back.
+        /// Loads every tenancy row for the tenant key and keeps them all, then shows those that
+        /// match the status filter.
         /// </summary>
         public override void EntityDataLoad(string primaryKeyValue)
         {
@@ -436,13 +487,47 @@
             // stays inside the string literal; for example, O'Neil becomes O''Neil.
             strSQL = string.Format(strSQL, m_EntityPKColValue.Replace("'", "''"));
 
-            System.Data.DataTable thisDataTable = dbaccess.TableDataLoadFreeSQL(strSQL, "TenantHistory", null);
-            this.FillGridWithData(this.gridControl1, thisDataTable, true);
+            // The full result is kept, so that another filter can be applied without a new query.
+            m_TenancyData = dbaccess.TableDataLoadFreeSQL(strSQL, "TenantHistory", null);
+            this.TenanciesShow();
+        }
+
+        /// <summary>
+        /// Fills the grid with the loaded tenancies that match the status filter, enables Edit and
+        /// Delete only when at least one row is shown, and updates the count beside the filter.
+        /// </summary>
+        private void TenanciesShow()
+        {
+            System.Data.DataTable shownTable = this.TenanciesFilter(m_TenancyData);
+            this.FillGridWithData(this.gridControl1, shownTable, true);
 
             // With an empty grid there is no selected TenantHistoryId, so Edit and Delete are
-            // disabled and only Add stays usable.
-            this.simpleButtonEd.Enabled = (thisDataTable.Rows.Count != 0);
-            this.simpleButtonDel.Enabled = (thisDataTable.Rows.Count != 0);
+            // disabled, even when the filter hides rows that were loaded.
+            this.simpleButtonEd.Enabled = (shownTable.Rows.Count != 0);
+            this.simpleButtonDel.Enabled = (shownTable.Rows.Count != 0);
+
+            this.labelFilterCount.Text = string.Format("Showing {0} of {1}", shownTable.Rows.Count, m_TenancyData.Rows.Count);
+        }
+
+        /// <summary>
+        /// Returns the given table itself when all tenancies are wanted, otherwise a new table with
+        /// only the rows of the chosen status, in the same order.
+        /// </summary>
+        private System.Data.DataTable TenanciesFilter(System.Data.DataTable allTenancies)
+        {
+            // The index is -1 until the control has loaded, which also means all tenancies.
+            if (this.comboBoxStatusFilter.SelectedIndex <= 0) return allTenancies;
+
+            string strRowFilter = string.Format("statusName = '{0}'", this.comboBoxStatusFilter.SelectedItem);
+            System.Data.DataView statusView = new System.Data.DataView(allTenancies, strRowFilter, "", System.Data.DataViewRowState.CurrentRows);
+            return statusView.ToTable();
+        }
+
+        private void comboBoxStatusFilter_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // Before the first load there is nothing to filter.
+            if (m_TenancyData == null) return;
+            this.TenanciesShow();
         }
 
         #endregion
@@ -530,9 +615,18 @@
             formTenancyEdit.Dispose();
             formTenancyEdit = null;
 
+            int tenancyCountBefore = (m_TenancyData == null) ? 0 : m_TenancyData.Rows.Count;
+
             // Reloading after the dialog closes shows any edit made in the form, and the parent is
             // then told that the data changed.
             this.EntityDataLoad(m_EntityPKColValue);
+
+            // The status filter could hide a tenancy that was just added, so it goes back to all
+            // tenancies. A cancelled form adds no row and leaves the filter as it is.
+            if (strTenancyPKey.Trim().Length == 0 && m_TenancyData != null && m_TenancyData.Rows.Count > tenancyCountBefore)
+            {
+                this.comboBoxStatusFilter.SelectedIndex = 0;
+            }
             this.NotifyParentForChangedData();
         }
 
